The example always sends exactly four packages per sender, so it covers only 20 seconds of data. To try the receiver and the graphs with a longer or shorter history, someone has to edit the code. The package count should be an optional command-line argument that defaults to four.

Right now `Main` takes no arguments. It backdates the first sample with `DateTime.UtcNow.AddSeconds(-20)` and loops `package < 4`. Those two numbers are coupled: 20 is 4 packages times 5 samples, one per second. Changing one without the other would either leave a gap before now or put samples in the future. Nothing lets a user pick how much history reaches the `.rrd` files and the graphs, and those are the very things the example exists to show.

I'll change the signature to `Main(string[] args)` and read an optional package count from `args[0]`, defaulting to 4. I'll derive the start offset as `-5 * packages` so the two numbers cannot drift apart again. I'll keep the literal 5, because `Send` hard-codes five samples per package through `package * 5` and `(package + 1) * 5`. Adding a separate seconds-per-package option would touch `Send` too, which is more than this feature needs. A value that does not parse, or is below 1, prints a one-line usage message and returns before the receiver is created. Silently falling back to 4 would hide a typo.

Edge cases. `int.TryParse` sets `packages` to 0 on failure, but we return in that case so it is harmless. A count of 1 sends five samples starting 5 seconds ago. Large counts push server2's `30 - i` values to zero and below from sample 30 on, i.e. from the seventh package. I'll leave that alone because it is only demo data. The comments about "four packages" and "the 20 samples" become conditional, and so does the header comment, so all three have to be reworded.

Examples. With no arguments, the start is 20 seconds back, there are four packages, and server1 goes 10 to 29 while server2 goes 30 to 11, exactly as today. With argument 8, the start is 40 seconds back, there are eight packages, and server1 goes 10 to 49 while server2 goes 30 to -9. With argument "x" or "0", the program prints the usage line and exits. A test should check that the default output matches today's and that the last sample always falls on the whole second 4 seconds after the start of the last package.

@@ -1,6 +1,7 @@
 /*
- * Reads the receiver settings from App.config, starts an RrdCounterDataReceiver and sends it four
- * UDP packages from each of two senders at the first configured endpoint. After a pause it lists
+ * Reads the receiver settings from App.config, starts an RrdCounterDataReceiver and sends it a number
+ * of UDP packages (the first argument, four by default) from each of two senders at the first
+ * configured endpoint. After a pause it lists
  * each sender's .rrd files with their last update. It then disposes the receiver, builds graphs
  * from graphs.config and prints every PNG file found.
  */
@@ -24,8 +25,16 @@
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
+			// the number of packages each sender sends, from the first argument; four when none is given
+			int packages = 4;
+			if (args.Length > 0 && (!int.TryParse(args[0], out packages) || packages < 1))
+			{
+				Console.WriteLine("usage: CounterGraphExample [packages], where packages is a whole number of at least 1");
+				return;
+			}
+
 			var section = (RrdCounterDataReceiverSection)ConfigurationManager.GetSection("RrdCounterDataReceiver");
 			EndPointElement endPoint = section.Endpoints[0];
 
@@ -34,15 +43,16 @@
 			{
 				receiver.Start();
 
-				// four packages from each sender, each with the samples of five seconds, on whole seconds
-				DateTime start = DateTime.UtcNow.AddSeconds(-20);
+				// the chosen number of packages from each sender, each with the samples of five seconds,
+				// on whole seconds
+				DateTime start = DateTime.UtcNow.AddSeconds(-5 * packages);
 				// Rounds down to a whole second, so every sample falls on one: a start 0.7 s past
 				// a second loses those 7,000,000 ticks.
 				start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
-				for (int package = 0; package < 4; package++)
+				for (int package = 0; package < packages; package++)
 				{
-					// Across the 20 samples, server1 counts up from 10 to 29 and server2 down from
-					// 30 to 11.
+					// Across the 5 * packages samples, server1 counts up from 10 and server2 down from
+					// 30: with four packages, 10 to 29 and 30 to 11.
 					client.Send(endPoint.Address, endPoint.Port, "server1", start, package, i => 10 + i);
 					client.Send(endPoint.Address, endPoint.Port, "server2", start, package, i => 30 - i);
 				}
